When a scan runs through the job status file, an event that is present but unusable is retried forever without a word. This happens if its EventID is absent or unreadable, or if an image event lacks its path, its image or its metadata file. The user sees an armed scanner that never delivers, and support has nothing to go on, because the status file is deleted when the run stops. The log should say which event is stuck and why, without flooding, and also when it recovers or the run is cancelled with it outstanding. Acquisition itself must behave as it does today.

The polling loop follows numbered sections and looks only at the one matching eventIndex. When that section is not there, or has no EventID, or has one that int.TryParse rejects, a single condition sends the loop round again. For event 2 there are two more such exits: one when ImageFilePath is absent, and one when either the image or the .dat file beside it does not exist. None of these advances the index and none of them writes anything.

Retrying is right, since the file may be caught half written, and the comment above eventIndex says as much. The trouble is that a half-written event and a permanently broken one look the same from outside. If the metadata file never arrives, the loop waits on that event until someone cancels, and every later event waits behind it. The status file is then deleted after the loop, so the best evidence goes with it.

The first thing I need is to separate waiting from being stuck. A section that does not exist yet simply means nothing new has happened, and an idle scanner can sit there for a long time. That case must stay silent. A section that exists but cannot be used is the interesting one, so the combined condition has to be split into the missing section, the missing EventID and the unreadable EventID. The order of the checks stays the same, and each still ends in continue.

Logging directly at each exit would be the simplest approach, but it is wrong in both directions. It would warn about ordinary partial writes that are finished by the next pass, and it would repeat the same line on every pass for a real stall. So I want a small amount of state: the current reason, the reason last logged, and when the trouble with this event began. TimeoutWait already exists as a patience limit in milliseconds, so I use it as the threshold and avoid inventing another number. It only decides when to speak; it does not abort anything.

The clock belongs to the event and not to the reason. If the image turns up late and the metadata file is then missing, the event has still been incomplete since the first failed pass, and restarting the clock would understate that. A changed reason is worth a new line once the threshold has passed, while an unchanged one is not. An Action<string> local to the routine fits this, because it can read eventIndex and the three variables without passing them all back and forth, and nothing outside the routine needs it.

Take section 0 with EventID set to 2 and ImageFilePath set to C:\jobs\scan.png, where the image exists but C:\jobs\scan.dat does not. Today the combined File.Exists check fails, the loop continues, and nothing is recorded however long this lasts. With the new behaviour the early passes are just as quiet, and once TimeoutWait has elapsed one warning says that status event 0 is incomplete because the metadata file C:\jobs\scan.dat does not exist. Later passes with the same reason add nothing. If the file then appears, the image goes through as before and a second line gives the total delay.

A second case is section 3 with EventID set to abc. At present TryParse returns false and the loop spins on index 3. That still happens, but the warning now quotes abc, which points straight at the writer of the file and away from the scanner. An empty ImageFilePath is covered too: File.Exists returns false for it, and the quoted empty path in the message makes the cause plain.

The state has to be cleared once an event is through, and this must happen before the check for ids 5 and 6, because that check leaves the loop. Otherwise an event 5 that was briefly unreadable would look outstanding after a normal finish. With the clearing placed there, a non-null reason after the loop can only mean cancellation during a stall. I log that case whether or not the threshold was reached, since someone who gives up early is exactly the person who needs the explanation.

I stay with LogWarning even for the recovery line. It only follows an earlier warning, so it is rare, and it closes that entry at the same level. The messages contain file paths, which are needed to find the fault; whether those paths can carry anything sensitive probably depends on how the scanner software names its files, and that still has to be checked.

Nothing changes for clients: the class is registered on the /PhosphorPlate socket with only its BehaviorName set, and no message sent there is touched. A test should pin down that a short-lived partial event logs nothing, that a lasting one logs once per reason, that a recovered one logs its completion, that a missing section stays silent, and that cancelling mid-stall names the event index and reason.

@@ -736,6 +736,28 @@
             // EventID, so a partly written file is simply read again later.
             int eventIndex = 0;
 
+            // An event that is present but cannot be handled yet is retried silently at first, as
+            // it may only be partly written. Once it has been incomplete for TimeoutWait
+            // milliseconds the reason is logged, and again only if the reason changes.
+            string stallReason = null;
+            string loggedStallReason = null;
+            DateTime stallStart = DateTime.MinValue;
+            Action<string> noteStall = reason =>
+            {
+                if (stallReason == null)
+                {
+                    stallStart = DateTime.Now;
+                }
+                stallReason = reason;
+
+                var stalledFor = DateTime.Now - stallStart;
+                if (reason != loggedStallReason && stalledFor >= TimeSpan.FromMilliseconds(TimeoutWait))
+                {
+                    loggedStallReason = reason;
+                    Program.Logger.LogWarning($"Status event {eventIndex} has been incomplete for {stalledFor.TotalSeconds:F0} seconds: {reason}");
+                }
+            };
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 Thread.Sleep(MediumWait);
@@ -752,10 +774,21 @@
 
                 int eventId;
 
-                if (!statusData.Sections.ContainsSection(eventIndexString) ||
-                    !statusData[eventIndexString].ContainsKey("EventID") ||
-                    !int.TryParse(statusData[eventIndexString]["EventID"], out eventId))
+                // No section yet only means that nothing new has happened, so it is not a stall.
+                if (!statusData.Sections.ContainsSection(eventIndexString))
                     continue;
+
+                if (!statusData[eventIndexString].ContainsKey("EventID"))
+                {
+                    noteStall("it has no EventID");
+                    continue;
+                }
+
+                if (!int.TryParse(statusData[eventIndexString]["EventID"], out eventId))
+                {
+                    noteStall("its EventID could not be read as a number: " + statusData[eventIndexString]["EventID"]);
+                    continue;
+                }
 
                 // For event 2, a missing ImageFilePath or a missing image or .dat file leads to
                 // continue without advancing the index. The same event is retried on the next
@@ -763,13 +796,25 @@
                 if (eventId == 2)
                 {
                     if (!statusData[eventIndexString].ContainsKey("ImageFilePath"))
+                    {
+                        noteStall("it has no ImageFilePath");
                         continue;
+                    }
 
                     var imageFilePath = statusData[eventIndexString]["ImageFilePath"];
                     var metaDataFilePath = Path.ChangeExtension(imageFilePath, "dat");
 
-                    if (!File.Exists(imageFilePath) || !File.Exists(metaDataFilePath))
+                    if (!File.Exists(imageFilePath))
+                    {
+                        noteStall($"image file \"{imageFilePath}\" does not exist");
                         continue;
+                    }
+
+                    if (!File.Exists(metaDataFilePath))
+                    {
+                        noteStall($"metadata file \"{metaDataFilePath}\" does not exist");
+                        continue;
+                    }
 
                     var metaData = parser.ReadFile(metaDataFilePath);
 
@@ -835,12 +880,27 @@
                     File.Delete(metaDataFilePath);
                 }
 
+                // The event is through. A stall that reached the log also gets its end logged.
+                if (loggedStallReason != null)
+                {
+                    Program.Logger.LogWarning($"Status event {eventIndex} completed after {(DateTime.Now - stallStart).TotalSeconds:F0} seconds.");
+                }
+                stallReason = null;
+                loggedStallReason = null;
+
                 // Event ids 5 and 6 end the loop. Any other parsed event, including a handled
                 // event 2, just advances to the next index.
                 if (eventId == 5 || eventId == 6)
                     break;
 
                 eventIndex++;
+            }
+
+            // Still set only when the run was cancelled during a stall. It is logged here because
+            // the status file that shows the problem is about to be deleted.
+            if (stallReason != null)
+            {
+                Program.Logger.LogWarning($"Acquisition was cancelled while status event {eventIndex} was incomplete: {stallReason}");
             }
 
             // After a short pause the status file is deleted, on both cancellation and a closing
